The tests for copying settings onto a connected unit leave a gap. When the copy is accepted, they check only that the target keeps its own firmware 2.0, so a copy that silently lost the feature would still pass. They also never try the oldest firmware that should accept a feature, or a target that is not connected and has older firmware. Please cover both situations and check that the feature really reaches the target. Tests should also be able to ask for a unit with a given firmware or connected state directly, and every existing check must stay.

The test about copying to a connected unit has two halves. The first concerns a target whose firmware lacks a feature, and its comment says the whole copy is refused rather than the feature being dropped. The second copies again and ends with a single assertion, that the target's firmware is 2.0. That assertion is right, but it says nothing about the feature the copy was meant to carry.

Take the feature "Time". The present lines give the source firmware 1.11 and set its first channel to 1000 seconds. After the accepted copy, only the string "2.0" is compared. If copyFrom kept the target's firmware but left the time alone, the test would still pass. Silent dropping is exactly what the comment above the refusal says must not happen, so this is the half where I want the stronger check.

The second gap is the firmware used for acceptance. 2.0 is what newUnit gives anyway, so it sits comfortably above the thresholds. A mistaken comparison in the copy path, one that demands something newer than the first capable version, would go unnoticed. The interesting target is one whose firmware is only just new enough, for instance 1.03 for Fluorescent on a PED202 or 1.11 for 1000 seconds on a PER610.

The third situation is a target with old firmware that is not connected. The existing comment contrasts the connected case with an unconnected copy, which takes the source's firmware. That makes the old firmware irrelevant: a PED202 at 1.02 that is not on the bus should accept Fluorescent from a 1.11 source and end up at 1.11 itself. Placing it beside the connected rows shows that the connection, and not the old version alone, is what causes a refusal.

All of these cases need units that differ in firmware and connected state, and newUnit offers neither. It takes a type and an Id, so each test assigns Firmware afterwards, and the connected copy test spends three statements on preparing two units. I extend newUnit with two optional parameters rather than writing a second factory. Units then still come from addUnitOfType, and calls that pass only a type, or a type and an Id, compile as they do now.

The firmware parameter defaults to null rather than to "2.0". With null, newUnit assigns nothing and the unit keeps what addUnitOfType gave it. Repeating "2.0" as a default would hide a change in the add command from every test that relies on this helper. Connected works the same way: it is assigned only when a test asks for true, so an ordinary call performs the same assignments as today, namely the Id alone.

Setting the feature up is currently written inline in the refusal test, with a branch for PER610 and a cast for dimmer units. A second test needs the same steps, so I move them unchanged into useFeature, including the comment that 1000 seconds needs firmware above 1.10. Next to it goes assertUsesFeature, which reads back the same first channel. Keeping the pair together makes it hard for the value written and the value expected to drift apart.

For the functions I compare the enum value's name with the feature string, since that string is also what Enum.Parse receives. An expected "Pulse" against some other function then gives a readable failure. For "Time" I compare against TimeSpan.FromSeconds(1000) directly. I prefer fixed expectations to comparing target with source, because a copy that damaged the source as well could make the two agree while both are wrong.

The refusal test keeps its structure. Its target is still connected and still starts at the firmware from the row, the source is still at 1.11, and the firmware assertion at the end stays. I only add the feature check after it. That target has already been through a refused copy, so the test is not the best evidence for a clean first copy, and this is one reason I want a separate test with fresh units.

The new test is one theory with ten rows, five connected and five not. Each row carries the type, the target's firmware, the connected state, the feature and the firmware expected afterwards. For a connected PED108 at 1.06 with ThreeButton, the expected firmware is 1.06 even though the source has 1.11. For an unconnected PED108 at 1.05 it is 1.11. Both rows then require the first channel to use ThreeButton. I considered two separate tests, but the body would be identical, and the two groups read best as a contrast.

One row is weaker than the rest. For "Time" the first capable firmware is 1.11, which is also the source's version, so that connected row cannot tell keeping the firmware from taking it. It still pins acceptance at the threshold and the arrival of 1000 seconds. The other four connected rows separate the two outcomes, so I keep the source at 1.11, in line with the refusal test, instead of giving one row its own source.

The thresholds come from the capability rows earlier in the class, and I am assuming that copyFrom asks the same capability methods. That is probably so, but it has to be confirmed by running the new rows. If a connected row fails at its first capable version, the two rules disagree, and that is worth knowing. I do not assert anything about the target's channels straight after a refusal, because whether copyFrom checks everything before writing is a separate question.

Two other tests benefit directly from the firmware option. The capability test and the PER610 time test each create a unit and set its firmware on the next line, and both can pass it to newUnit instead. The order stays the same, Id first and then Firmware, so a row with firmware "1.10" or "2.0" prepares the same unit as before. An odd string such as "x" also goes through unchanged, since newUnit only tests for null and leaves any judgement to the unit.

Finally, two comments would become incomplete. The opening comment says newUnit sets the Id and that units start as the add command makes them, and the helper's summary describes a unit with firmware 2.0. Both remain true for a plain call, but not for one that asks for something else, so I reword them to name the exceptions. Nothing here touches production code, and no existing assertion is loosened.

@@ -3,8 +3,8 @@
  * firmware-gated capabilities, and PER610 time parsing and formatting. They also cover loading a
  * PEX1 line, copyFrom between units, and Project.updateConnected in archive and active modes.
  * unitWithSameId, pasteUnit and addUnitOfType are covered as well. Most tests build units through
- * newUnit, which goes through Project.addUnitOfType and then sets the Id, so the units start as
- * the add command makes them.
+ * newUnit, which goes through Project.addUnitOfType and then sets the Id. The units start as the
+ * add command makes them, except for a firmware or connected state that the test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,45 @@
 {
     public class UnitRulesTests
     {
-        /// <summary>A unit as Add unit makes it: Id 00000, firmware 2.0, new and active</summary>
-        static UnitAbstract newUnit(UnitTypeEnum type, string id = "00000")
+        /// <summary>
+        /// A unit as Add unit makes it: Id 00000, firmware 2.0, new, active and not connected.
+        /// A test can ask for another Id, another firmware or a connected unit.
+        /// </summary>
+        static UnitAbstract newUnit(UnitTypeEnum type, string id = "00000", string firmware = null, bool connected = false)
         {
             // A Project built with false is used here only as a factory. The later archive-mode
             // test shows that false means archive mode.
             var project = new Project(false, new StatusBarLine());
             project.addUnitOfType(o => { }, type);
-            project.projectUnits[0].Id = id;
-            return project.projectUnits[0];
+            UnitAbstract unit = project.projectUnits[0];
+            unit.Id = id;
+            // Without a firmware the unit keeps the one that addUnitOfType gave it.
+            if (firmware != null) unit.Firmware = firmware;
+            if (connected) unit.Connected = true;
+            return unit;
+        }
+
+        /// <summary>Sets the first channel so that it uses the feature</summary>
+        static void useFeature(UnitAbstract unit, string feature)
+        {
+            if (unit is UnitPER610 per)
+            {
+                // 1000 s needs firmware above 1.10 on a PER610.
+                if (feature == "Time") per.ChannelsPer610[0].time = TimeSpan.FromSeconds(1000);
+                else per.ChannelsPer610[0].channelFunction = (PERChannelFunction)Enum.Parse(typeof(PERChannelFunction), feature);
+            }
+            else ((UnitDimmerAbstract)unit).ChannelsDimmer[0].channelFunction = (DimmerChannelFunction)Enum.Parse(typeof(DimmerChannelFunction), feature);
+        }
+
+        /// <summary>Checks that the first channel uses the feature the way useFeature sets it</summary>
+        static void assertUsesFeature(UnitAbstract unit, string feature)
+        {
+            if (unit is UnitPER610 per)
+            {
+                if (feature == "Time") Assert.Equal(TimeSpan.FromSeconds(1000), per.ChannelsPer610[0].time);
+                else Assert.Equal(feature, per.ChannelsPer610[0].channelFunction.ToString());
+            }
+            else Assert.Equal(feature, ((UnitDimmerAbstract)unit).ChannelsDimmer[0].channelFunction.ToString());
         }
 
         [Theory]
@@ -91,8 +121,7 @@
         [InlineData(UnitTypeEnum.PEF150, "1.09", "ButtonsChannel", true)]
         public void FirmwareCapabilities(UnitTypeEnum type, string firmware, string capability, bool expected)
         {
-            UnitAbstract unit = newUnit(type);
-            unit.Firmware = firmware;
+            UnitAbstract unit = newUnit(type, firmware: firmware);
             switch (capability)
             {
                 case "RunDC": Assert.Equal(expected, unit.hasFunctionRunDC()); break;
@@ -132,8 +161,7 @@
         [InlineData("2.0", "1,x", -1, null)]
         public void Per610TimeIsParsedAndFormattedInTenthsOfASecond(string firmware, string text, double seconds, string formatted)
         {
-            var unit = (UnitPER610)newUnit(UnitTypeEnum.PER610);
-            unit.Firmware = firmware;
+            var unit = (UnitPER610)newUnit(UnitTypeEnum.PER610, firmware: firmware);
             if (formatted == null)
             {
                 // Text that is not a number throws FormatException with the resource message.
@@ -218,17 +246,9 @@
         {
             // The source has firmware 1.11 and uses a feature that the connected target's older
             // firmware lacks, according to the capability rows above.
-            UnitAbstract source = newUnit(type), target = newUnit(type);
-            source.Firmware = "1.11";
-            target.Firmware = firmware;
-            target.Connected = true;
-            if (source is UnitPER610 per)
-            {
-                // 1000 s needs firmware above 1.10 on a PER610.
-                if (feature == "Time") per.ChannelsPer610[0].time = TimeSpan.FromSeconds(1000);
-                else per.ChannelsPer610[0].channelFunction = (PERChannelFunction)Enum.Parse(typeof(PERChannelFunction), feature);
-            }
-            else ((UnitDimmerAbstract)source).ChannelsDimmer[0].channelFunction = (DimmerChannelFunction)Enum.Parse(typeof(DimmerChannelFunction), feature);
+            UnitAbstract source = newUnit(type, firmware: "1.11");
+            UnitAbstract target = newUnit(type, firmware: firmware, connected: true);
+            useFeature(source, feature);
 
             // On a connected unit copyFrom refuses the whole copy, rather than silently dropping
             // the feature.
@@ -239,6 +259,37 @@
             // Unlike the unconnected copy above, a connected target keeps its own firmware 2.0
             // instead of taking 1.11 from the source.
             Assert.Equal("2.0", target.Firmware);
+            // The feature itself has to arrive as well.
+            assertUsesFeature(target, feature);
+        }
+
+        /// <summary>
+        /// The connected rows use the first firmware that has the feature, according to the
+        /// capability rows above, and the target keeps that firmware. The unconnected rows use a
+        /// firmware that lacks the feature. Their target accepts the copy all the same, because it
+        /// takes firmware 1.11 from the source.
+        /// </summary>
+        [Theory]
+        [InlineData(UnitTypeEnum.PED202, "1.03", true, "Fluorescent", "1.03")]
+        [InlineData(UnitTypeEnum.PED108, "1.06", true, "ThreeButton", "1.06")]
+        [InlineData(UnitTypeEnum.PER610, "1.09", true, "RunDc", "1.09")]
+        [InlineData(UnitTypeEnum.PER610, "1.10", true, "Pulse", "1.10")]
+        [InlineData(UnitTypeEnum.PER610, "1.11", true, "Time", "1.11")]
+        [InlineData(UnitTypeEnum.PED202, "1.02", false, "Fluorescent", "1.11")]
+        [InlineData(UnitTypeEnum.PED108, "1.05", false, "ThreeButton", "1.11")]
+        [InlineData(UnitTypeEnum.PER610, "1.08", false, "RunDc", "1.11")]
+        [InlineData(UnitTypeEnum.PER610, "1.09", false, "Pulse", "1.11")]
+        [InlineData(UnitTypeEnum.PER610, "1.10", false, "Time", "1.11")]
+        public void CopyFromTakesOverAFeatureThatTheTargetMayUse(UnitTypeEnum type, string firmware, bool connected, string feature, string firmwareAfter)
+        {
+            UnitAbstract source = newUnit(type, firmware: "1.11");
+            UnitAbstract target = newUnit(type, firmware: firmware, connected: connected);
+            useFeature(source, feature);
+
+            target.copyFrom(source);
+
+            Assert.Equal(firmwareAfter, target.Firmware);
+            assertUsesFeature(target, feature);
         }
 
         [Fact]
